When searching entry contents, entries that fail to decompress are skipped without any sign. A line whose regex match times out ends the scan of that entry just as quietly. The status line then reports a match count that looks complete when part of the archive was never searched. The status should say how many entries could not be read and how many had their scan cut short, so that "0 matches" is not mistaken for "not present".

The content search in Search takes a snapshot of the entries and runs the scan on the thread pool. For each entry it wraps GetDecompressedData in a bare try and catches with `continue`, so a corrupt entry disappears from the search. Each line is tested with `regex.IsMatch`. That runs under the five-second timeout given to the Regex constructor, and a RegexMatchTimeoutException is caught with `break`, which abandons the rest of that entry. Neither case leaves a trace. SearchStatus is built only from `results.Count`, so the user sees "0 match(es)" whether every entry was scanned or half of them failed. This is a diagnostics gap specific to this search: the numbers exist inside the loop and are thrown away.

I want two counters, declared as locals next to the `entries` snapshot and captured by the Task.Run lambda. The first counts entries skipped on a decode failure. The second counts entries whose line scan was cut short by a timeout. After the await, I append them to the status text only when they are non-zero. I considered showing an error dialog for each failed entry, the way other commands in this file do. For a scan over possibly thousands of entries, though, that would be a flood of modals, and it would also break the current policy that a bad entry does not interrupt the search. Putting the counts in SearchStatus keeps the search non-blocking and still makes the gap visible. The lambda is synchronous and the counters are read only after the await completes, so capturing plain ints is safe without locking.

Some edge cases. UTF8.GetString is the lenient decoder and does not throw, so the "unreadable" count effectively reflects decompression failures. When the scan stops early at MaxContentResults, the counters only cover entries visited up to that point. The status already says "stopped at", which signals the partial coverage. The timeout counter counts entries, not lines, because `break` leaves the entry after the first timeout. The comment saying a failing entry "is skipped without a message" becomes false and has to be reworded. The existing comment about reporting an exact MaxContentResults as stopped still holds and stays next to the same condition.

Some examples. Take an archive of 10 entries where 2 fail to decompress and 3 lines match. Today it shows "3 match(es)". Afterwards it shows "3 match(es); 2 entries unreadable". Take a pattern that backtracks catastrophically on one line of one entry and matches nothing else. Today it shows "0 match(es)". Afterwards it shows "0 match(es); 1 timed out". With a clean archive and no timeouts the status text is exactly as before, so name search and normal content results look unchanged.

A test should check three things. With a deliberately corrupted entry, the content search status carries the unreadable count. With a clean archive, the status string matches the old format exactly. With a pattern like a nested quantifier against a long non-matching line, the timed-out suffix appears. The last test is probably slow because of the five-second timeout, so it may belong with longer-running tests.

@@ -921,15 +921,19 @@
             // Copying the entries into a list lets the background scan run over a snapshot instead
             // of the live collection.
             var entries = _archive.Entries.ToList();
+            // Counted inside the scan and read after the await, so the status can say how much of
+            // the archive was not actually searched.
+            var skipped = 0;
+            var timedOut = 0;
             var results = await Task.Run(() =>
             {
                 var found = new List<SearchResultViewModel>();
                 foreach (var entry in entries)
                 {
                     string text;
-                    // An entry that fails to decompress is skipped without a message.
+                    // An entry that fails to decompress is skipped and counted in the status.
                     try { text = Encoding.UTF8.GetString(entry.GetDecompressedData()); }
-                    catch { continue; }
+                    catch { skipped++; continue; }
 
                     var lines = text.Split('\n');
                     for (var i = 0; i < lines.Length; i++)
@@ -939,7 +943,8 @@
                         var line = lines[i].TrimEnd('\r');
                         bool match;
                         try { match = regex.IsMatch(line); }
-                        catch (RegexMatchTimeoutException) { break; }
+                        // The rest of this entry is abandoned; the entry is counted once.
+                        catch (RegexMatchTimeoutException) { timedOut++; break; }
                         if (!match) continue;
 
                         var snippet = line.Trim();
@@ -962,9 +967,16 @@
             OnPropertyChanged(nameof(HasSearchResults));
             // A result count of exactly MaxContentResults is also reported as stopped, since the
             // scan cannot tell whether further matches exist.
-            SearchStatus = results.Count >= MaxContentResults
+            var status = results.Count >= MaxContentResults
                 ? $"{results.Count} matches (stopped at {MaxContentResults})"
                 : $"{results.Count} match(es)";
+            // Entries that could not be fully scanned are reported so that a missing match is not
+            // taken as proof of absence; a clean scan keeps the plain count.
+            if (skipped > 0)
+                status += $"; {skipped} {(skipped == 1 ? "entry" : "entries")} unreadable";
+            if (timedOut > 0)
+                status += $"; {timedOut} timed out";
+            SearchStatus = status;
         }
         finally
         {
